The snowman donation panel works out its material step and held count once, when it loads. If either changes while the panel is open, or the panel is opened again while it already exists, the player keeps seeing old figures, and pressing submit donates for the manager's current step rather than the one on screen.

Have the open panel follow the manager's step and held count within about half a second, and at once on reopening. A submit press on outdated figures should update the panel and send nothing. If the new step has no material configured, fall back to the close-only view.

The panel draws itself from two values the guild manager holds: the current material step, guildSnowMaterialProcess, and the count of that material the player carries, taken from guildSnowmanResorceOnPlayer. Init reads both and picks between the submit view and the view that only closes. At present the only call to it that I have to go on is the one at the end of the resource loading hook, so the picture is fixed from then on.

That matters in three situations. The first is reopening: when Open finds an existing panel it only calls SetActive(true), so whatever was drawn earlier comes back. The second is a change while the player is looking at the panel. The material step is probably shared by the whole guild, so another member's donation could move it on. The third is late data: with the held array still null, the count stays 0, the close-only view appears, and it stays there even if the array is filled a moment later.

The submit handler makes the mismatch more than cosmetic. It sends the manager's step at the time of the click, not the step that was drawn. Suppose the panel was drawn at step 1 with 3 held, the manager has since moved to step 2, and SnowIndex is 0. Today a press calls RequestDonateSnowmanResorce with 2 and 1, while the icon and text still describe step 1. The player agrees to one thing and the request says another.

So the panel has to remember what it drew. I keep the step and the count from the last draw, plus a flag saying whether any figures were drawn at all. A small check compares them with the manager, and Init runs again only when they differ. In the example, the drawn step 1 no longer equals 2, so the next check redraws. If the step stays at 1 and the count goes from 3 to 5, the count comparison catches it and the text is rebuilt for 5. With unchanged values nothing is redrawn.

For the trigger, an event from the manager would be the neatest source, but I know of none in the manager to subscribe to, and adding one would spread the work beyond this panel. A public refresh method that others must call has the same drawback: the code that uses this panel today only looks it up or closes it. A repeating check inside the panel needs no cooperation from anyone. I prefer InvokeRepeating to an Update method, because UIScene may well have its own Update that I would hide by accident. Half a second is quick enough for reading a count and costs two comparisons per tick.

Polling alone leaves a short window in which the figures can still be wrong, and the submit press is where that window hurts. The handler therefore makes the same comparison first. If the drawn figures are out of date it redraws and returns, so the player sees the new material and can decide again. With step 1 drawn and step 2 current, the first press sends nothing and the second sends 2 and 1 as before. When the figures agree, the existing test on snowID and the request itself run exactly as they do now.

Reopening gets the check directly instead of waiting for the next tick. Here I have to be careful about an existing panel whose resources are still loading: its mgr field is not filled yet and the labels are not bound. The refresh method tests mgr for null and leaves it alone, since the loading hook calls Init anyway. The id and the index are already covered, because Open stores the index before it looks for the panel.

The missing configuration entry needs some thought. Today Init returns early and leaves both views as the prefab has them, which is harmless on a first draw. On a redraw it would not be: a move from step 1 to a step with no entry would leave the step 1 icon and count on screen. So if figures were drawn before, the panel switches to the close-only view. If none were drawn, it keeps the early return and touches nothing, as it does now.

The order of the reads matters too. The array is indexed by step minus one, and currently it is read only once the configuration entry is known to exist. A step of 0 would give index -1, so I keep that order, and the check compares counts only when figures have actually been drawn for the same step. The drawn step is recorded and the flag cleared before anything is looked up, so a step whose count cannot be read fails once in Init, not on every tick.

I store the step as a uint using the same cast the submit call already applies, so the comparison works on the value that would be sent. The count read moves into one helper shared by Init and the check, and it keeps the rule that a null array counts as 0. Two separate copies of that rule could drift apart and make the panel redraw endlessly or never.

The repeating call starts after the first Init and is cancelled in OnPreDestroy, which is empty now and is the natural place for it. One consequence is deliberate: if the manager drops the held count to 0 after a donation, the open panel moves to the close-only view by itself. The request's arguments keep their meaning, and Open and Close keep their signatures, so existing callers still compile.

Tests should pin down the transitions. With step 1 and 3 held, a change to 5 redraws, and a null array later filled with 4 for that step brings up the submit view. Reopening after a change shows the new values immediately. A press after a step change sends nothing the first time and the new step the second time. A step without an entry ends in the close-only view only if figures were shown before, and a panel still loading survives a second Open.

@@ -3,7 +3,10 @@
  * its index in statics before the panel loads, and Init reads the manager's current material step
  * and how much of that material the player holds. If some is held, the panel shows the item icon
  * and a reward line scaled by the held count; if none is held, it shows a panel that only closes.
- * Submitting asks the manager to donate for the current step and the 1-based snowman index.
+ * While it is open, the panel compares what it shows with the manager at a fixed interval and
+ * redraws when the step or the held count has changed.
+ * Submitting asks the manager to donate for the current step and the 1-based snowman index; if the
+ * shown figures are out of date, it redraws the panel instead.
  */
 using UnityEngine;
 using PelnoTra;
@@ -38,6 +41,8 @@
             else
             {
                 panel.gameObject.SetActive(true);
+                // The existing panel may have been drawn for an earlier step or held count.
+                panel.RefreshIfStale();
             }
             return panel;
         }
@@ -74,6 +79,26 @@
         UISprite icon;
 
         GuildManager mgr;
+
+        /// <summary>
+        /// Seconds between two checks of the shown figures against the manager.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
+        /// Material step the panel was last drawn for.
+        /// </summary>
+        private uint shownStep = 0;
+
+        /// <summary>
+        /// Held count the panel was last drawn with; only meaningful while figuresShown is true.
+        /// </summary>
+        private uint shownCount = 0;
+
+        /// <summary>
+        /// False until a step with a config entry has been drawn.
+        /// </summary>
+        private bool figuresShown = false;
 
 
         protected override void OnUIResLoaded()
@@ -88,6 +113,7 @@
             desc = rootTransform.Find("submitPanel/desc").GetComponent<UILabel>();
             icon = rootTransform.Find("submitPanel/icon").GetComponent<UISprite>();
             Init();
+            InvokeRepeating("RefreshIfStale", RefreshInterval, RefreshInterval);
         }
 
         /// <summary>
@@ -95,16 +121,27 @@
         /// </summary>
         void Init()
         {
-            // The material step is the config key; a missing entry leaves both sub-panels as the
-            // prefab has them.
+            // Recorded before any lookup, so a step that cannot be drawn is not retried on every
+            // check.
+            bool hadFigures = figuresShown;
+            shownStep = (uint)mgr.guildSnowMaterialProcess;
+            figuresShown = false;
+            // The material step is the config key; on the first draw a missing entry leaves both
+            // sub-panels as the prefab has them.
             Database.Cfgguildsnowman snowInfo = Database.Cfgguildsnowman.Get(mgr.guildSnowMaterialProcess);
             if (snowInfo == null)
+            {
+                // Figures of an earlier step must not stay on screen.
+                if (hadFigures)
+                {
+                    submitPanel.SetActive(false);
+                    noMaterialPanel.SetActive(true);
+                }
                 return;
-            uint heldCount = 0;
-            // Held counts are indexed by step minus one, so step 1 reads element 0; with no array
-            // the count stays 0 and the no-material panel shows.
-            if (Singleton<GuildManager>.Instance.guildSnowmanResorceOnPlayer != null)
-                heldCount = Singleton<GuildManager>.Instance.guildSnowmanResorceOnPlayer[mgr.guildSnowMaterialProcess - 1]; 
+            }
+            uint heldCount = GetHeldCount();
+            shownCount = heldCount;
+            figuresShown = true;
             if (heldCount > 0)
             {
                 UIResourPath.SetAllIcon(ResourceType.Item, icon, snowInfo.icon.ToString());
@@ -131,8 +168,43 @@
             }
         }
 
+        /// <summary>
+        /// Held count of the current step's material.
+        /// </summary>
+        private uint GetHeldCount()
+        {
+            // Held counts are indexed by step minus one, so step 1 reads element 0; with no array
+            // the count is 0 and the no-material panel shows.
+            if (mgr.guildSnowmanResorceOnPlayer == null)
+                return 0;
+            return mgr.guildSnowmanResorceOnPlayer[mgr.guildSnowMaterialProcess - 1];
+        }
+
+        /// <summary>
+        /// True when the manager's step or held count differs from what was last drawn.
+        /// </summary>
+        private bool IsShownStale()
+        {
+            if ((uint)mgr.guildSnowMaterialProcess != shownStep)
+                return true;
+            return figuresShown && GetHeldCount() != shownCount;
+        }
+
+        private void RefreshIfStale()
+        {
+            // mgr is set when the UI resources load; before that, the load itself calls Init.
+            if (mgr != null && IsShownStale())
+                Init();
+        }
+
         private void ClickSubmitBtn(GameObject obj)
         {
+            // The player must see the current material and count before donating them.
+            if (IsShownStale())
+            {
+                Init();
+                return;
+            }
             // Nothing is sent while no activity id is stored (0); the index is sent as SnowIndex
             // plus one.
             if (snowID != 0)
@@ -146,6 +218,7 @@
 
         protected override void OnPreDestroy()
         {
+            CancelInvoke("RefreshIfStale");
         }
     }
 }
